When a slide part is read, an extension list can end up with entries that are not its own. An ext buried inside some unrelated child element, or an element that merely shares the name ext in a foreign namespace, is collected and later written back as a direct presentationml entry. The list should hold only its own ext children, in document order, and ignore unrelated elements together with their content. Entries inside AlternateContent, Choice or Fallback must still be found as today. A list that turns out to have no entries must also be copyable without failing.

The constructor of ModifiableExtensionList parses mod and then runs a flat loop over the reader until EOF. For each element node it asks ProcessElement first, and if that returns true it skips the element. Otherwise it compares LocalName with "ext" and, on a match, builds an Extension from a subtree reader. An element that is neither handled nor named ext falls off the end of the loop body, and the next pass simply calls Read.

That fall-through is the cause of the trouble. Read moves into the content of the unknown element, so the loop goes on looking at grandchildren as if they were children. Nothing in it tracks where an element sits. The second half of the cause is the bare LocalName comparison: any element called ext qualifies, whatever its namespace.

Take a p:extLst holding x:other, which contains a p:ext with uri A, followed by a p:ext with uri B, and assume ProcessElement declines all of them. Today x:other is passed over, Read lands on A, A is added, then B is added, so the list has two entries. WriteExtensions then emits both as direct ext elements in the presentationml namespace, which promotes A to a place it never had. With the new loop x:other is skipped whole, the reader lands on B or on whitespace before it, and the list holds B alone.

The fix is to decide about each element completely before moving on. There are three outcomes: it is an entry of this list and gets read, it is a wrapper whose content counts as content of the list, or it is skipped with everything below it. Elements that ProcessElement claims keep going to Skip as they do now. I put this into a ReadExtensions method next to the constructor, because the decision has enough branches that the constructor stops being readable with them inline.

I considered comparing Depth with the depth of the list element instead. That finds direct children, but it needs a special case as soon as a wrapper is allowed to nest, and the loop would still walk through every node of content it has no use for. Skipping whole elements gives the same guarantee without any counting, and the loop already has the bookkeeping for it: after Skip the reader stands on a node that has not been looked at yet, so the next pass must not call Read. I keep that flag but call it moved, which says what it means.

The wrappers deserve care. Markup compatibility allows AlternateContent with Choice and Fallback branches around ordinary children, and the present loop finds an ext in there precisely because it descends into everything ProcessElement declines. Skipping all unknown elements would silently lose those entries. So these three names stay transparent, provided they are not in the list's own namespace, and each is still offered to ProcessElement first. If ProcessElement already picks a branch, that choice stands. If it does not, both branches are read as they are today; choosing between them is a separate question that I leave alone.

For the namespace of ext I do not want to accept only the presentationml URI that the writer uses. A document in another variant of the format may carry a different URI on both the list and its entries, and those entries load today. I therefore accept ext in the namespace of the list element itself, or in the one WriteExtensions emits. The second covers a list element that lives in a newer namespace while its entries stay in presentationml. An x:ext directly below a p:extLst, which today becomes an Extension and is written back as a presentationml ext, is now skipped. The name and URI become constants shared with WriteExtensions, so what is accepted and what is written cannot drift apart, and the emitted values are the same strings as before.

The list's namespace has to be taken from the element node. The base constructor sees the reader first and could in principle leave it on an attribute, so I call MoveToContent before reading NamespaceURI. On an element that does nothing, and from an attribute it returns to the owning element. The mod handling above it stays as it is.

The subtree reader is also never closed today. The outer reader is then wherever the Extension constructor happened to stop, and if that were short of the end, the rest of the ext would be scanned as list content, which is the same mistake by another route. Disposing the subtree reader puts the outer one on the end of that ext regardless. This supposes that Extension does not hold on to the reader after its constructor returns; that is probably so, but it has to be checked.

Stricter reading has one consequence for copying. The extensions field is created on the first ext only, and CloneWithExtensions iterates it without looking, so a list read with no entries throws a NullReferenceException when cloned. If the only ext in a p:extLst sits inside x:other, the list today has one entry and clones; under the new rule the field stays null, and the clone would start to fail. SlideTiming clones its list whenever it has one, so this path is real.

I could create an empty list up front instead, but null for "no ext children" is documented behaviour and WriteExtensions already returns early on it. Other code may test for it too. So the clone passes the null on: with extensions null it copies mod and modSet, sets the clone's field to null and returns. The clone then writes exactly what the source writes.

Tests should pin the x:other case with A and B giving only B, an x:ext in a foreign namespace being ignored, and two adjacent entries without whitespace both surviving after a skipped element, since that is where a wrong moved flag would drop one. Further cases are an ext inside AlternateContent and Choice still being collected, a list and entries sharing a different namespace, and a list with mod="false" and no entries that clones and writes the same attribute.

@@ -1,7 +1,8 @@
 /*
  * Holds the mod flag and a list of ext children, reading them from an XmlReader and writing them
- * back in the presentationml namespace. The constructor parses mod, then reads each ext child into
- * an Extension through a subtree reader and leaves other elements to ProcessElement. On output,
+ * back in the presentationml namespace. The constructor parses mod, then ReadExtensions offers each
+ * child to ProcessElement, reads the ext entries of this list into an Extension through a subtree
+ * reader, looks inside compatibility wrappers and skips any other element with its content. On output,
  * WriteAttributes writes mod under the same default rule as other boolean attributes.
  * WriteChildren then emits the extensions in the order they were read, each after a newline.
  */
@@ -13,12 +14,15 @@
     internal partial class ModifiableExtensionList : ElementBase
     {
 
+    // Name and namespace of the entries as WriteExtensions emits them; IsExtension accepts the same.
+    private const string ExtensionName = "ext";
+    private const string ExtensionNamespace = "http://schemas.openxmlformats.org/presentationml/2006/main";
+
     public ModifiableExtensionList()
     {
     }
     public ModifiableExtensionList(global::System.Xml.XmlReader reader) : base(reader)
     {
-    System.Xml.XmlReader rdr;
     // An empty or missing mod attribute leaves mod at its current value and modSet false.
     string value = reader.GetAttribute("mod","");
     if (value != null && value.Length > 0)
@@ -27,30 +31,64 @@
     modSet = true;
     }
 
-    rdr = reader;
-    bool readRet = false;
+    ReadExtensions(reader);
+    }
+
+    // Reads the children of the list element up to the end of the reader. An ext below some
+    // unrelated element belongs to that element, so such elements are skipped as a whole.
+    private void ReadExtensions(global::System.Xml.XmlReader rdr)
+    {
+    rdr.MoveToContent();
+    string listNamespace = rdr.NamespaceURI;
+    // True when Skip has already moved the reader to a node that is still to be looked at.
+    bool moved = false;
     while (!rdr.EOF)
     {
-    if (!readRet) rdr.Read();
-    readRet = false;
-    if ( rdr.NodeType != global::System.Xml.XmlNodeType.Element) continue;
-    readRet = ProcessElement(rdr);
-    if (readRet)
+    if (!moved) rdr.Read();
+    moved = false;
+    if (rdr.NodeType != global::System.Xml.XmlNodeType.Element) continue;
+    if (!ProcessElement(rdr))
     {
-    rdr.Skip();
+    if (IsExtension(rdr, listNamespace))
+    {
+    ReadExtension(rdr);
     continue;
     }
-    if (rdr.LocalName == "ext")
+    if (IsCompatibilityWrapper(rdr, listNamespace)) continue;
+    }
+    rdr.Skip();
+    moved = true;
+    }
+    }
+
+    // Closing the subtree reader leaves rdr at the end of the ext, no matter how far the
+    // Extension constructor has read.
+    private void ReadExtension(global::System.Xml.XmlReader rdr)
     {
     // The list is created on the first ext, so with no ext children it stays null and
     // WriteExtensions writes nothing.
     if (extensions == null) extensions=new List<Extension>();
-    global::System.Xml.XmlReader extReader = rdr.ReadSubtree();
+    using (global::System.Xml.XmlReader extReader = rdr.ReadSubtree())
+    {
     extReader.Read();
     extensions.Add(new Extension(extReader));
     }
     }
 
+    // The namespace of the list element is accepted as well, so that a list read from another
+    // variant of the format keeps its entries.
+    private static bool IsExtension(global::System.Xml.XmlReader rdr, string listNamespace)
+    {
+    return rdr.LocalName == ExtensionName
+      && (rdr.NamespaceURI == listNamespace || rdr.NamespaceURI == ExtensionNamespace);
+    }
+
+    // AlternateContent and its branches only wrap children of the list, so the reader goes on
+    // into them instead of skipping them.
+    private static bool IsCompatibilityWrapper(global::System.Xml.XmlReader rdr, string listNamespace)
+    {
+    if (rdr.NamespaceURI == listNamespace) return false;
+    return rdr.LocalName == "AlternateContent" || rdr.LocalName == "Choice" || rdr.LocalName == "Fallback";
     }
 
     protected override void InitializeState()
@@ -101,7 +139,7 @@
     {
     wr.Write("\n");
     if (rn == null) continue;
-    rn.Write(wr,"ext","http://schemas.openxmlformats.org/presentationml/2006/main",nt);
+    rn.Write(wr,ExtensionName,ExtensionNamespace,nt);
     }
     }
  
@@ -112,6 +150,12 @@
     // explicit false.
     tin.mod = mod;
     tin.modSet = modSet;
+    // A list read without any ext has null extensions, and its clone is left in the same state.
+    if (extensions == null)
+    {
+    tin.extensions = null;
+    return tin;
+    }
     foreach(Extension tinsub in extensions)
       tin.extensions.Add((Extension) tinsub.Copy());
     return tin;
